The administrative repair process keeps, for each document set of the batch, a lock record in a list that runs parallel to the document set list. Retrying the missing locks and releasing the held ones both walk the two lists side by side by hand: the same index counter, the same bounds check against the lock list, the same null guards. This makes the pairing rule easy to get out of step between the two operations. The pairing should be defined once and both operations should rely on it, with unchanged behaviour for callers.

Two methods need the same pairing between document sets and their recorded locks. `ObtainLocks` retries every document set lock that was not acquired, and `Complete` releases every one that was. Each method enumerates `DocumentSetList` with a local counter `i`, checks `i < DocumentSetLocks.Count` before touching the lock list, filters on the `Key` of the entry, and increments `i` at the bottom of the loop. Both also guard on `DocumentSetList` and `DocumentSetLocks` being non-null, written as an early return in one method and as a wrapping `if` in the other. The rule "a document set has a lock record only if its position is within the lock list" exists twice, spelled slightly differently each time.

Lock records are also built by hand in three places as `new KeyValuePair<bool, LockableItem>(...)`: once for the batch lock in `ObtainLocks`, once per document set in the same method, and once when `Complete` resets the batch lock to not held. That type name takes up most of each line and hides the only thing that differs between them, which is the acquired flag and the item.

I plan to move the pairing into one private iterator that yields each document set together with the index of its entry in `DocumentSetLocks`, filtered by whether that entry is held. `ObtainLocks` will ask for the sets whose lock is not held, and `Complete` will ask for the ones that are. The null guards and the bounds check then live in a single place. Each caller is left with only its own action: try the lock and store the result, or unlock. A small static helper will build a lock record from a flag and an item, so the three constructions read as what they mean.

I considered a helper that takes a delegate to run per document set. It would need an extra `using System` for `Action`, and the retry loop would have to write back into `DocumentSetLocks` from inside a lambda, which is harder to read than a plain `foreach`. An iterator keeps the loop bodies at the call sites, needs only `System.Collections.Generic`, which the file already imports, and produces index/value pairs with the same `KeyValuePair` type the file already uses.

The iterator is lazy, so I have to check that `ObtainLocks` can still write `DocumentSetLocks[entry.Key]` while the enumeration is running. The iterator enumerates `DocumentSetList`, not `DocumentSetLocks`. Replacing one list element through the indexer leaves the count the same. When the iterator resumes it reads `DocumentSetLocks[i]` for the next index only, so an entry just rewritten is never looked at again within the same pass. This is the same as the present code, which also writes entry `i` and then moves on to `i + 1`.

When the counter reaches `DocumentSetLocks.Count`, the present loops keep walking the remaining document sets and do nothing with them. The iterator stops with `yield break` instead. Nothing observable is lost, provided that enumerating a `BatchDocumentSetList` has no side effects of its own, which is probably the case for a collection type. The null case also stays quiet: if either list is null the iterator yields nothing. That matches the early return in `ObtainLocks`, which had nothing after it to skip, and the wrapping `if` in `Complete`.

`Complete` still has to clear the lock list. The present code clears it only when both `DocumentSetList` and `DocumentSetLocks` are non-null. I keep exactly that condition on the `Clear` call instead of loosening it to check only the lock list, so a process whose document set list is null but whose lock list is not keeps its records just as today. The order in `Complete` also stays the same: audit entry first, then document set unlocks, then clearing, then the batch unlock and the reset of `BatchLock` to a not-held record that keeps its previous item.

An example: the list holds three document sets, and `DocumentSetLocks` holds two entries, held for the first and not held for the second. Today `ObtainLocks` skips index 0 because its key is true, retries index 1, and passes over index 2 because 2 is not below the count of 2. With the iterator asked for not-held entries, only index 1 comes back, it is retried, and the result is stored at index 1. The third set is never yielded. Suppose the retry then succeeds. Today `Complete` unlocks indexes 0 and 1 and ignores index 2. The iterator asked for held entries yields 0 and 1, and both are unlocked before the list is cleared.

A second case: `DocumentSetLocks` has one entry more than there are document sets. Both versions stop at the end of `DocumentSetList`, so the extra record is never retried or released. `Complete` still clears it along with the rest, as it does now.

Callers need nothing new. `ObtainLocks`, `Complete`, `CheckBatchID` and the three public properties keep their signatures. The process service helper still constructs the process and the service still calls `ObtainLocks` the same way. The new members are private, so no other file can come to depend on them.

A test should cover the mismatched-length cases above: a lock list shorter than the document set list and one that is longer. It should check that `TryLock` is called only for not-held entries within range and that their results are written back at the right index. It should also check that `TryUnlock` reaches only held entries, and that the lock list is emptied only when both lists are present. A further test should run `ObtainLocks` with two consecutive not-held entries, to confirm that writing back during the lazy enumeration does not disturb the next entry.

@@ -42,22 +42,14 @@
             {
                 BatchLockStatus lockStatus;
                 bool acquired = Batch.TryLock(LockType.Process, out lockStatus);
-                BatchLock = new KeyValuePair<bool, LockableItem>(acquired, lockStatus.LockableItem);
+                BatchLock = LockRecord(acquired, lockStatus.LockableItem);
             }
 
-            if (DocumentSetList == null || DocumentSetLocks == null)
-                return;
-
-            int i = 0;
-            foreach (BatchDocumentSet documentSet in DocumentSetList)
+            foreach (KeyValuePair<int, BatchDocumentSet> entry in DocumentSetsWithLockState(false))
             {
-                if (i < DocumentSetLocks.Count && !DocumentSetLocks[i].Key)
-                {
-                    LockableItem lockableItem;
-                    bool acquired = documentSet.TryLock(_session, out lockableItem);
-                    DocumentSetLocks[i] = new KeyValuePair<bool, LockableItem>(acquired, lockableItem);
-                }
-                i++;
+                LockableItem lockableItem;
+                bool acquired = entry.Value.TryLock(_session, out lockableItem);
+                DocumentSetLocks[entry.Key] = LockRecord(acquired, lockableItem);
             }
         }
 
@@ -70,21 +62,14 @@
             if (repaired && Batch != null)
                 ScanningLogAuditEntry.LogBatchAction(Batch, ScanningLogAuditEntry.Actions.PerformAdministrativeRepair);
 
+            foreach (KeyValuePair<int, BatchDocumentSet> entry in DocumentSetsWithLockState(true))
+                entry.Value.TryUnlock(_session);
             if (DocumentSetList != null && DocumentSetLocks != null)
-            {
-                int i = 0;
-                foreach (BatchDocumentSet documentSet in DocumentSetList)
-                {
-                    if (i < DocumentSetLocks.Count && DocumentSetLocks[i].Key)
-                        documentSet.TryUnlock(_session);
-                    i++;
-                }
                 DocumentSetLocks.Clear();
-            }
 
             if (Batch != null && BatchLock.Key)
                 Batch.TryUnlock(LockType.Process);
-            BatchLock = new KeyValuePair<bool, LockableItem>(false, BatchLock.Value);
+            BatchLock = LockRecord(false, BatchLock.Value);
         }
 
         /// <summary>
@@ -103,5 +88,33 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The document sets whose recorded lock is held (or, with held false, not held), each paired
+        /// with the index of its entry in DocumentSetLocks. Document sets without an entry are skipped.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, BatchDocumentSet>> DocumentSetsWithLockState(bool held)
+        {
+            if (DocumentSetList == null || DocumentSetLocks == null)
+                yield break;
+
+            int i = 0;
+            foreach (BatchDocumentSet documentSet in DocumentSetList)
+            {
+                if (i >= DocumentSetLocks.Count)
+                    yield break;
+                if (DocumentSetLocks[i].Key == held)
+                    yield return new KeyValuePair<int, BatchDocumentSet>(i, documentSet);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// A lock record: whether the lock is held, and the item it was tried on.
+        /// </summary>
+        private static KeyValuePair<bool, LockableItem> LockRecord(bool acquired, LockableItem lockableItem)
+        {
+            return new KeyValuePair<bool, LockableItem>(acquired, lockableItem);
+        }
     }
 }
